Extension files whose names use upper-case or mixed-case extensions, such as "Chart.QEXT" or "Chart.WBL", are never renamed. They pass through unchanged, so the renamed extension still points at the old names. The .wbl and .qext types should be recognised regardless of case.

Today `Read` decides whether to rewrite by testing `FileType == ".wbl"` and `FileType == ".qext"`. These are exact, case-sensitive string comparisons, and the doc comment on `FileType` says so outright. The type comes from `Path.GetExtension(extensionFile)`, which keeps the file's own casing. A file saved as "Chart.QEXT" therefore yields ".QEXT", which matches neither branch. `Read` falls through to `_baseStream.Read` and `Changed` stays false. Nothing about the file's content differs from "Chart.qext", so this is a gap in how the type is matched, not a deliberate exclusion.

I want to keep the comparison in one place so both branches agree. The plan is a small private `IsFileType(string extension)` helper built on `string.Equals(FileType, extension, StringComparison.OrdinalIgnoreCase)`, called from both branches of `Read`. Lower-casing `FileType` in the constructor would also work. But that silently changes the stored value, and it leaves the comparison style spread across the branches. Ordinal rather than culture-aware comparison is right here because these are file extensions, not words, and it avoids surprises under cultures with unusual casing rules. `System` is already imported, so `StringComparison` needs nothing new.

For edge cases, a null `FileType` still compares unequal to both types, just as `==` does today, so such streams keep passing through. The leading dot is still required. That matches what `Path.GetExtension` returns, so I am not loosening that part. `Length`, `Position`, `Seek`, `CanRead` and `CanSeek` all key off `Changed`, which `Read` sets. They pick up the new behaviour without further changes. The `FileType` doc comment becomes false and has to say case is ignored.

Take OriginalName "Chart", LocalName "_WIP_u_Chart" and type ".QEXT". Under the present lines `Read` returns the untouched base bytes and `Length` reports the base length. Under the new lines `ChangeQext` runs, every "Chart" becomes "_WIP_u_Chart", and reads and `Length` come from `OutputStream`. Type ".qext" behaves exactly as before, and type ".json" still passes through. A test should pin down that ".QEXT" and ".Wbl" are rewritten while ".json" is not.

@@ -29,9 +29,15 @@
         private readonly Stream _baseStream;
 
         /// <summary>
-        /// The type is compared exactly against ".wbl" and ".qext", dot and case included.
+        /// The type is compared against ".wbl" and ".qext" with the dot included but ignoring case,
+        /// so a ".QEXT" or ".Wbl" file is rewritten just like its lower-case counterpart.
         /// </summary>
         private string FileType { get; set; }
+
+        private bool IsFileType(string extension)
+        {
+            return string.Equals(FileType, extension, StringComparison.OrdinalIgnoreCase);
+        }
 
         public string OriginalName { get; set; }
         public string LocalName { get; set; }
@@ -145,7 +151,7 @@
             // If either name is missing, no rewrite happens and the base stream is read as is.
             if (!string.IsNullOrEmpty(OriginalName) && !string.IsNullOrEmpty(LocalName))
             {
-                if (FileType == ".wbl")
+                if (IsFileType(".wbl"))
                 {
                     if (!Changed)
                     {
@@ -153,7 +159,7 @@
                     }
                     return OutputStream.Read(buffer, offset, count);
                 }
-                else if (FileType == ".qext")
+                else if (IsFileType(".qext"))
                 {
                     if (!Changed) ChangeQext();
                     return OutputStream.Read(buffer, offset, count);
